A sync can run forever when the server's paging does not move on. If a page of the incremental user export says more follows but ends no later than it was asked to start, the same page is requested again and again. If a page of the user list or the deleted-user list says more follows but gives no usable link, the walk goes round in circles. The same users pile up and the sync never finishes. Such a fetch should stop and count as failed, after handing out the users already received. Normal paging must behave as before.

All three fetch loops trust the server to make progress. The incremental export keeps going while `EndOfStream` is false and starts each request from the `EndTime` of the previous response. The two list walks keep going while `Meta.HasMore` is true and are steered by `Links.Next`. Nothing in any of the loops compares what the server has just said with what was asked before. If the two do not differ, the next request is the same as the last one, and there is no reason for the answer to change.

For the export, take a request that starts from 10:00:00 and gets three users back, with `EndOfStream` false and `EndTime` again 10:00:00. Today the three users are queued, `LastCacheEndTime` is set to 10:00:00, and the loop asks from 10:00:00 once more. The same three users are queued a second time, then a third, and this goes on until something outside the loop stops it.

For the list walks, the seed shows the trap. It has `HasMore` true and no links, and the comment there says this is what makes the first request get the first page. A real response with `HasMore` true and no `Links.Next` looks exactly like that seed. So the walk does not stop at the gap, and it does not fail either: it starts over from the first page and queues everything again.

A link that is present can do the same harm. If a page's `Links.Next` leads back to that page, or to any page already walked, the walk is caught in a circle. For the deleted-user list the result can be even quieter. Users whose `UpdatedAt` is not after the start time are skipped, so a circle over old pages may queue nothing at all, and a reader of the queue would simply wait.

What I want is for a fetch to recognise that it is not advancing and to end with an error. Ending the loop quietly would be simpler, but it would be wrong. The server has said that more users exist, so treating the page as the last one would present an incomplete address book as a finished sync. An exception is honest about what happened, and it uses the way out that the loops already have for things going wrong.

For the export I considered nudging the start time forward by a second when it does not move. That would break the loop, but it could silently pass over users who share the stuck second, and nobody would learn of it. I also considered a fixed limit on repeated requests. That only queues the same users a few more times before reaching the same conclusion, since an unchanged request is very likely to bring the same page.

So the export check compares two times. I keep the time the page was requested with, because `response` is overwritten by the answer, and once the page is queued I compare it with the new `EndTime`. If `EndOfStream` is false and the new time is equal or earlier, the fetch fails. An earlier time matters as much as an equal one, because it sends the export back over ground it has already covered.

The last page has to be exempt. When nobody has changed since the last sync, a final page that ends exactly where it started is perfectly healthy, and it is probably a common answer. With `EndOfStream` true the check returns at once, and `LastCacheEndTime` is then set from the response as it is today. A page requested from 10:00:00 that ends at 11:30:00 also passes, whether or not more pages follow.

The list walks have no time to compare, so I remember the links each walk has been given. With `HasMore` true, a missing link fails, and so does a link already in the set. Comparing only with the link just requested would catch a page that points to itself, but not two pages that point to each other. The set catches both and costs one entry per page. Each walk gets its own set as a local, since the two walks have nothing to share.

Rate limiting must not be mistaken for a stall. After a `RetryAfterException` the same page is requested again on purpose, so recording links at request time would make an ordinary retry look like a circle. I therefore record the next link only at the end of a page that has been worked through, just before the `break`. When `ListDeletedUsersAsync` or `ListUsersAsync` itself is refused, that point is never reached and the set stays as it was.

The order within a page matters too. I check after the users of the page are queued, so whatever the server did send is still handed on once. In the export the check sits before `LastCacheEndTime` is assigned, so a page that ends earlier than it was asked to start can no longer pull the resume point backwards. In the 10:00:00 example the three users are queued once, the setting is not touched by that page, and the fetch fails with a message that names the time it could not get past.

The exception is an `InvalidOperationException`, which the `RetryAfterException` handlers beside the page code do not catch, so it leaves the loop instead of leading to a retry. The general error handling of each fetch then probably stores it for `MoveNext` and puts back or keeps the resume point, as for any other failure. That should be confirmed, because the value of failing rests on it. `MoveNext` itself catches this exception type around `Take`, but a stored error should not pass through there.

For callers the surface does not change. The add-in still creates the cursor by passing itself and the parameters to the constructor, and that line needs no attention. The one difference they can notice is that a sync which used to hang now ends as failed. The message texts leave the links out, because a link is long and of little help to whoever reads the error, whereas the time in the export message says where to look.

Tests should use a fake client. For the export, one non-final page with an unchanged `EndTime` should give exactly one request, its users once, and a failure; a final page with the same `EndTime` should succeed. For each list, I would cover a first page with `HasMore` true and no link, two pages that link to each other, and a page refused once with `RetryAfterException` and then served, which must still complete. An ordinary walk of three pages belongs there as well, to pin down that healthy paging is untouched.

@@ -91,6 +91,66 @@
         }
         #region Related to fetching the data used to generate the cursor operations
 
+        /// <summary>
+        /// Checks that a page of the incremental export moves the export on. Each request starts
+        /// from the EndTime of the page before it, so a page that is not the last one and ends no
+        /// later than it was asked to start would be requested again without end.
+        /// </summary>
+        /// <param name="page">The page that has just been queued.</param>
+        /// <param name="requestedFrom">The start time the page was requested with.</param>
+        /// <exception cref="InvalidOperationException">
+        /// More pages are announced, but the next request would not start any later.
+        /// </exception>
+        static void EnsureExportAdvances(IncrementalUsersResult page, DateTimeOffset requestedFrom)
+        {
+            // The last page may well end where it started, for example when nobody has changed
+            // since the last sync.
+            if (page.EndOfStream)
+            {
+                return;
+            }
+
+            if (page.EndTime <= requestedFrom)
+            {
+                throw new InvalidOperationException(
+                    $"The incremental user export announced more pages but did not move past {requestedFrom:u}.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a page of a user list leads on to a page not walked before. A missing link
+        /// would select the first page again, and a link seen earlier would send the walk round in
+        /// a circle.
+        /// </summary>
+        /// <param name="hasMore">Whether the page announces another one.</param>
+        /// <param name="nextPage">The link to that page, if the server gave one.</param>
+        /// <param name="visitedPages">
+        /// The links this walk has been given so far; the new link is added to it.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// More pages are announced, but the link is missing or has been given before.
+        /// </exception>
+        static void EnsureListAdvances(bool hasMore, object? nextPage, HashSet<object> visitedPages)
+        {
+            // After the last page no link is followed, so it does not matter what it says.
+            if (!hasMore)
+            {
+                return;
+            }
+
+            if (nextPage == null)
+            {
+                throw new InvalidOperationException(
+                    "The user list announced another page but gave no link to it.");
+            }
+
+            if (!visitedPages.Add(nextPage))
+            {
+                throw new InvalidOperationException(
+                    "The user list announced another page but linked to one that was already given.");
+            }
+        }
+
         void StartCacheTasks()
         {
             var tasks = new List<Task>();
@@ -148,12 +208,16 @@
 
                 while (!response.EndOfStream)
                 {
+                    // Kept apart because the answer replaces response; the check below needs both
+                    // times.
+                    var requestedFrom = response.EndTime;
+
                     try
                     {
                         // If this call throws RetryAfterException, response keeps its old value,
                         // so after the delay the same EndTime is requested again.
                         response = await _addin.Client!
-                                               .GetUsersIncrementalAsync(response.EndTime)
+                                               .GetUsersIncrementalAsync(requestedFrom)
                                                .ConfigureAwait(false);
                         pendingOperations.Clear();
 
@@ -187,6 +251,10 @@
                             _operations!.Add(operation, _canceller!.Token);
                         }
 
+                        // Checked once the users are queued, so they are still handed out, but
+                        // before the end time is touched, so a stalled export cannot move it back.
+                        EnsureExportAdvances(response, requestedFrom);
+
                         // Moved forward only after the page is queued, so the saved end time never
                         // covers users not yet handed out.
                         _addin.Settings.LastCacheEndTime = response.EndTime;
@@ -223,6 +291,10 @@
                                                              HasMore = true
                                                          }
                                               };
+
+                // The links given by the pages walked so far, used to notice a walk that does not
+                // get anywhere.
+                var visitedPages = new HashSet<object>();
 
                 // Seeded with HasMore true and no links, so the first request gets the first page;
                 // after that, each page's Links.Next selects the following one.
@@ -251,6 +323,12 @@
                                                     );
                                 }
                             }
+
+                            // Done only for a page that has been worked through, so requesting a
+                            // page again after a delay does not count as a repeated link.
+                            EnsureListAdvances(response.Meta?.HasMore == true,
+                                               response.Links?.Next,
+                                               visitedPages);
                             break;
                         }
                         catch (RetryAfterException e)
@@ -286,7 +364,10 @@
 
                 var pendingOperations = new List<CursorOperation>();
 
-                // Same paging and retry scheme as the deleted-user walk.
+                // Separate from the set of the deleted-user walk, which runs at the same time.
+                var visitedPages = new HashSet<object>();
+
+                // Same paging, retry and progress check as the deleted-user walk.
                 while ( response?.Meta?.HasMore == true)
                 {
                     while (true)
@@ -329,6 +410,12 @@
                             {
                                 _operations!.Add(operation, _canceller!.Token);
                             }
+
+                            // The users of this page are queued by now, so they reach the caller
+                            // even when the walk cannot go on.
+                            EnsureListAdvances(response.Meta?.HasMore == true,
+                                               response.Links?.Next,
+                                               visitedPages);
 
                             break;
                         }
